When the test fixture has to start the WCS stand-in server itself and the server never comes up, nothing says so. The wait simply ends, whether the process crashed or 30 seconds passed, and the fixture goes on to log in. The failure then surfaces as a confusing login or key-lookup error, with no trace of what the server printed. The fixture should fail at once with a clear reason: whether the process exited, and with what code, or was still running. It should include the server's own output, and tests should be able to read that output too.

Today the constructor probes the HTTP port. If nothing answers, it starts WcsServer.dll under dotnet with UseShellExecute false, then loops on Listening, a 30-second deadline and server.HasExited. The comment above that loop says plainly that no error is raised on timeout and that a dead server only shows when the login runs. So a missing dll, a port clash or a crash at start-up leads straight into Login and ToSessionUser. HttpRequest.Request probably throws or returns a reply without userInfo, and ToSessionUser then indexes res["userInfo"]. Either way the collection fails with an error that points at the login, not at the server.

The process's output is not captured either. Whatever the server printed about why it stopped goes to the test runner's console, if anywhere, and is not tied to the failure. Those two gaps together are why start-up problems are hard to read. The loop already tells us which of its three exits happened: listening, deadline or exit. We just throw that away.

The feature is that a server this fixture starts reports its own failure. I redirect stdout and stderr on the ProcessStartInfo and read both asynchronously with BeginOutputReadLine and BeginErrorReadLine. One handler, Capture, appends each non-null line to a StringBuilder under a lock, because the two streams raise their events on pool threads. Reading asynchronously matters: with redirected streams and no reader, a chatty server could fill the pipe and block. The handlers are attached after Process.Start but before the Begin calls, which is early enough because no events fire until reading begins. A public ServerOutput property returns the text so far, taking the same lock. When the fixture reuses a server that was already listening, nothing is started and the property is simply empty.

After the wait loop I probe once more. If the port still refuses, I build a message and throw InvalidOperationException. I considered throwing only when server.HasExited is true and still letting the timeout case fall through to login. But a server that runs yet never listens is just as unusable, and the login would fail the same unhelpful way. So both cases throw, with different wording.

The message is built by StartFailure. It names the dll path and 127.0.0.1 with the port. If the process has exited it says "exited with code" and the code. Otherwise it says it "was still running after 30 seconds". The captured output follows on new lines. One subtlety: when the process has exited, the last async output lines may not have arrived yet. Calling the parameterless WaitForExit on an exited process waits for the redirected streams to reach end of file, so StartFailure does that before reading ServerOutput.

Throwing from a constructor means xUnit never calls Dispose on this fixture. A timed-out process would then be left running and holding the JSON port, so I compute the message first, call Dispose myself, and then throw. Dispose already does the right thing: it kills only if server is non-null and not exited, then waits. Its WaitForExit now also drains the redirected streams, which is harmless. Computing the message before Dispose keeps the "still running" wording true, since after the kill HasExited would be true.

Take an example where WcsServer.dll is missing from the output folder and port 8080 is configured. Today dotnet exits quickly, the loop ends on HasExited, and the collection fails inside the login with an error that does not mention the server. With the new lines, the fixture throws "WcsServer at …/WcsServer.dll did not listen on 127.0.0.1:8080; the process exited with code N." followed by dotnet's own complaint. In a second example the server starts but binds another port. Today the loop spins 30 seconds and the login then fails. Now the process is killed and the message says it was still running after 30 seconds, with whatever it logged about binding.

Comments have to follow the code. The comment above the wait loop no longer holds where it says no error is raised on timeout, so I reword it to say construction fails when the port still does not answer. I also extend the file header comment with the same point. The class's existing usings cover Process and DataReceivedEventArgs through System.Diagnostics. StringBuilder needs System.Text, which I add in sorted position.

Nothing a test sees changes when a server is already listening or starts properly. User, SignIn, Login, ToSessionUser, WorkerNumber and Password keep their signatures and behaviour, so the existing test classes compile and behave as before. The one visible difference on success is that the started server's output goes into ServerOutput instead of the console. A test worth adding would point the fixture at a port with nothing to start. That is awkward here, because the dll path is fixed, so the realistic check is that ServerOutput is a non-null string once the collection is up.

@@ -4,6 +4,8 @@
  * nothing answers does it start WcsServer.dll from the test output folder under dotnet, passing
  * the HTTP and JSON ports. It then logs in with the fixed credentials and turns the reply into a
  * SessionUser, which tests put into RenbeviaParams by calling SignIn before their requests.
+ * A server it starts has its stdout and stderr captured; if that server does not listen in time,
+ * construction stops it and fails with its exit state and output instead of attempting the login.
  * Dispose stops only a process this fixture started, so a server that was already listening keeps
  * running.
  */
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using CalraNor;
 using CalraNor.Common;
@@ -35,6 +38,25 @@
 
         private readonly Process server;
 
+        // Lines the started server writes to stdout and stderr, in arrival order. Stays empty
+        // when a server was already listening and this fixture started nothing.
+        private readonly StringBuilder serverOutput = new StringBuilder();
+
+        /// <summary>
+        /// What the server this fixture started has printed so far, stdout and stderr interleaved
+        /// as they arrived; empty when the fixture reused a running server.
+        /// </summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (serverOutput)
+                {
+                    return serverOutput.ToString();
+                }
+            }
+        }
+
         public SessionUser User { get; }
 
         public WcsServerFixture()
@@ -47,15 +69,28 @@
                 server = Process.Start(new ProcessStartInfo("dotnet")
                 {
                     ArgumentList = { dll, httpPort.ToString(), ConfigHelper.GetConfigString("JsonServerRemotePort") },
-                    UseShellExecute = false
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 });
+                server.OutputDataReceived += Capture;
+                server.ErrorDataReceived += Capture;
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
                 // The wait ends on whichever comes first: the port accepting a connection, 30
-                // seconds passing, or the process exiting. No error is raised on timeout, so a
-                // server that never came up only shows when the login below runs.
+                // seconds passing, or the process exiting. If the port still does not answer
+                // afterwards, the process is stopped and construction fails with its state and
+                // output, so the login below never runs against a server that never came up.
                 DateTime end = DateTime.Now.AddSeconds(30);
                 while (!Listening(httpPort) && DateTime.Now < end && !server.HasExited)
                 {
                     Thread.Sleep(100);
+                }
+                if (!Listening(httpPort))
+                {
+                    string message = StartFailure(dll, httpPort);
+                    Dispose();
+                    throw new InvalidOperationException(message);
                 }
             }
             User = ToSessionUser(Login(WorkerNumber, Password));
@@ -102,6 +137,36 @@
                 // WaitForExit follows Kill so the process has ended before Dispose returns.
                 server.WaitForExit();
             }
+        }
+
+        private void Capture(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (serverOutput)
+            {
+                serverOutput.AppendLine(e.Data);
+            }
+        }
+
+        /// <summary>
+        /// Why the started server is not usable: whether it exited, and with what code, or is
+        /// still running, followed by everything it printed.
+        /// </summary>
+        private string StartFailure(string dll, int port)
+        {
+            if (server.HasExited)
+            {
+                // Waiting on an exited process lets the redirected output reach its end.
+                server.WaitForExit();
+            }
+            string state = server.HasExited
+                ? "exited with code " + server.ExitCode
+                : "was still running after 30 seconds";
+            return "WcsServer at " + dll + " did not listen on 127.0.0.1:" + port + "; the process " + state + "."
+                + Environment.NewLine + ServerOutput;
         }
 
         /// <summary>
